Every time a channel parameter line is constructed, it builds ten separate but identical 3.0 version objects, one per column, and they live as long as the line does. Code that creates many of these lines pays for that garbage each time. Constructing a line should not repeat this work. Column order, descriptions, bounds and each column's minimum version of 3.0 must stay as they are.

The constructor fills Fields with ten entries, and each entry's initializer evaluates its own new Version(3,0). The arguments are constants, so all ten results carry the same value on every call. Each one is then held by its field through MinimumVersion, so these are not short-lived temporaries: they stay reachable as long as the line does. The header section constructs one of these lines for itself, so the cost probably recurs for every interface file that is read or generated.

The value never depends on the instance, so it belongs to the type. I want one private static readonly Version, named ChannelParametersVersion, that all ten initializers assign. System.Version has no public setters, so one object can safely stand behind many fields. Assigning a different MinimumVersion to one field replaces only that field's reference and leaves its neighbours alone. Static initialization is also run once by the runtime under its own lock, so concurrent first constructions need nothing extra from me.

A local variable at the top of the constructor would be the smaller step, but it would still allocate one version per line for a value that never changes. I also considered replacing the array passed to AddRange with individual calls. That would save one temporary array per line, but handing the list all ten entries together lets it size itself once, and the array literal shows the column order at a glance, which the comment above it relies on. The array stays. The field objects themselves must remain per line, because callers write values into them, for example setting PrioritySlots.RawValue to 4 on one header's line.

In numbers, constructing one line today creates 10 Version objects, and constructing 1,000 lines creates 10,000. With the static field, the first line triggers a single allocation and later lines add none, so 1,000 lines still account for 1. The entry "Number of priority slots" still gets bounds 0 and 127 and a MinimumVersion equal to 3.0, and "Reserved" still gets 1 and 1. The gain per line is modest, but it costs nothing in clarity, and the version is then stated in one place instead of ten.

The one observable difference is reference identity: two columns' MinimumVersion values become the same object rather than equal ones. Version compares by value through Equals and its operators, so ordinary version checks give the same answers; only an explicit reference comparison could tell. A test should construct two lines and check that each has ten fields in the present order, that every MinimumVersion equals new Version(3, 0), and that the same instance is used across both lines. It should also set MinimumVersion on one field and confirm that the others still report 3.0.

@@ -12,21 +12,27 @@
 {
     public class ChannelParameterLine : FieldLine
     {
+        /// <summary>
+        /// Minimum version of every column in this line. Version is immutable, so all fields of
+        /// all lines refer to this one instance instead of allocating ten equal ones per line.
+        /// </summary>
+        private static readonly Version ChannelParametersVersion = new Version(3, 0);
+
         public ChannelParameterLine()
         {
             // Order here is the column order; inserting or moving an entry shifts every index the
             // properties below use. The third entry is built with bounds 1 and 1.
             Fields.AddRange(new Field[] {
-                                   new BooleanField("Standard transceiver type is used") {MinimumVersion = new Version(3,0)},
-                                   new EnumField<TransceiverId>("Standard transceiver type ID") {MinimumVersion = new Version(3,0) },
-                                   new Field("Reserved", 1, 1) {MinimumVersion = new Version(3,0)},
-                                   new EnumField<TransceiverInterfaceType>("Transceiver interface type") {MinimumVersion = new Version(3,0)},
-                                   new EnumField<TransceiverInterfaceRate>("Transceiver interface rate") {MinimumVersion = new Version(3,0)},
-                                   new Field("Number of priority slots", 0, 127) {MinimumVersion = new Version(3,0)},
-                                   new Field("Minimum clock rate") {MinimumVersion = new Version(3,0)},
-                                   new Field("Average packet size") {MinimumVersion = new Version(3,0)},
-                                   new Field("Protocol processor oscillator accuracy") {MinimumVersion = new Version(3,0)},
-                                   new Field("Protocol processor oscillator wakeup time") {MinimumVersion = new Version(3,0)},
+                                   new BooleanField("Standard transceiver type is used") {MinimumVersion = ChannelParametersVersion},
+                                   new EnumField<TransceiverId>("Standard transceiver type ID") {MinimumVersion = ChannelParametersVersion},
+                                   new Field("Reserved", 1, 1) {MinimumVersion = ChannelParametersVersion},
+                                   new EnumField<TransceiverInterfaceType>("Transceiver interface type") {MinimumVersion = ChannelParametersVersion},
+                                   new EnumField<TransceiverInterfaceRate>("Transceiver interface rate") {MinimumVersion = ChannelParametersVersion},
+                                   new Field("Number of priority slots", 0, 127) {MinimumVersion = ChannelParametersVersion},
+                                   new Field("Minimum clock rate") {MinimumVersion = ChannelParametersVersion},
+                                   new Field("Average packet size") {MinimumVersion = ChannelParametersVersion},
+                                   new Field("Protocol processor oscillator accuracy") {MinimumVersion = ChannelParametersVersion},
+                                   new Field("Protocol processor oscillator wakeup time") {MinimumVersion = ChannelParametersVersion},
                                });
         }
 
